A FlexResponsive that stacks as a column on small screens and becomes a row from md upward always tells its children they are in a column, because BwIsFlexRow is worked out from the base Direction only. Children that adjust to the row axis never see the row. Callers need a way to state the cascaded row flag themselves when the base Direction gives the wrong answer.

Today the component cascades a single bool named BwIsFlexRow to its children. That value comes from _isFlexRow, which only checks whether Direction is Row or RowReverse. The breakpoint overrides DirectionSm, DirectionMd and DirectionLg only go into the inline custom properties, and the stylesheet probably applies them through media queries. The server has no idea which breakpoint is active when it renders, so it cannot work out the "real" direction for the child components. The comment on _isFlexRow already admits the gap: with Direction Column and DirectionMd Row, the flag stays false. A very common pattern is mobile-first stacking that turns into a row on wider screens, and in that pattern every child that reads BwIsFlexRow gets false.

The component cannot infer the right answer. Reading DirectionLg or DirectionMd instead of Direction would only move the problem to the other end of the viewport range. The caller knows which axis the children should treat as primary, so the fix is a nullable bool parameter, CascadeFlexRow. When it is set, its value is cascaded. When it is null, _isFlexRow falls back to the current Direction check. I put it next to Direction because it is about the same concern. I make it bool? rather than bool so that leaving it out keeps today's behaviour exactly. A plain bool with a default would either make everything false or need a second flag to mean "not given".

The override only affects the cascaded value. AllStyles and the --bw-fr-dir declarations stay as they are, so the visual layout never depends on the new parameter. Three comments become wrong and need fixing. The file header says the flag is computed from the base direction alone. The Direction summary says BwIsFlexRow is false unless Direction is a row value. The _isFlexRow summary describes only the Direction path. In the expression I wrap the Direction pattern in parentheses. That is not needed for precedence, since is binds tighter than ??, but it makes the fallback easy to read.

Here is an example. With Direction Column, DirectionMd Row and no override, the style holds --bw-fr-dir: column; and --bw-fr-dir-md: row;, and children get false, as they do now. Add CascadeFlexRow true and the style string is unchanged, but children get true. With Direction Row and CascadeFlexRow false, children get false even though the base axis is a row. That is also allowed, because the caller has said so explicitly.

A test should render with CascadeFlexRow left null and with Direction set to Row and to Column, and check that the cascaded value matches the current behaviour. It should then set the override to true and to false against both directions and check that the override always wins. Another test should check that ComputedStyle is identical with and without the override.

@@ -4,7 +4,7 @@
  * sequences that CssClasses and ComputedStyle filter and join, so empty entries vanish. The base
  * direction, justify, align, wrap and gap are always written, while a breakpoint entry appears
  * only when its nullable parameter is set. Children are wrapped in a BwIsFlexRow cascading bool
- * computed from the base direction alone.
+ * computed from the base direction alone, unless CascadeFlexRow supplies the value directly.
  */
 using RalvoVio.Components.Enums;
 using Microsoft.AspNetCore.Components;
@@ -17,10 +17,19 @@
 	protected override string IdPrefix => "bw-fr";
 
 	/// <summary>
-	/// Defaults to Column, so BwIsFlexRow is false unless Direction is set to a row value.
+	/// Defaults to Column, so BwIsFlexRow is false unless Direction is set to a row value or
+	/// CascadeFlexRow overrides it.
 	/// </summary>
 	[Parameter]
 	public FlexDirection Direction { get; set; } = FlexDirection.Column;
+
+	/// <summary>
+	/// Overrides the BwIsFlexRow value cascaded to children. Leave null to derive it from the base
+	/// Direction; set it when a breakpoint override such as DirectionMd changes the axis that the
+	/// children should lay out against. It has no effect on the --bw-fr-* style properties.
+	/// </summary>
+	[Parameter]
+	public bool? CascadeFlexRow { get; set; }
 
 	[Parameter]
 	public FlexJustify Justify { get; set; }
@@ -157,10 +166,10 @@
 	}
 
 	/// <summary>
-	/// Reads only the base Direction: with Direction Column and DirectionMd Row, the cascaded flag
-	/// is still false.
-	/// </summary>
-	bool _isFlexRow => Direction is FlexDirection.Row or FlexDirection.RowReverse;
+	/// Uses CascadeFlexRow when it is set; otherwise reads only the base Direction, so with
+	/// Direction Column and DirectionMd Row the cascaded flag is false unless CascadeFlexRow is true.
+	/// </summary>
+	bool _isFlexRow => CascadeFlexRow ?? (Direction is FlexDirection.Row or FlexDirection.RowReverse);
 
 	/// <summary>
 	/// Maps to the CSS flex-direction keyword, with row as the fallback.
